When a booster is about to run out, it blinks at one fixed pace from the first blink to the last, so the player can see that the end is coming but not how close it is. Let designers choose, per booster, to have the blinking quicken steadily until expiry. Boosters that do not opt in must keep today's even pace. The shrink after expiry also has to be visible every time, whatever the pace: today a booster that runs out during a hidden blink stays invisible while it shrinks.

The flicker is a coroutine that runs while isActive holds. It hides the renderer, waits flickerTimer / 12 seconds, shows it, and waits the same again. Both waits use the same constant expression, so nothing in the loop depends on how much time is left. The only related setting is flickerAtTheEnd, a plain on/off switch. A player who glances at the booster learns that it is in its final stretch, but the first blink and the last look identical.

I want the length of each phase to fall as expiry approaches, with a serialized number that says how short it gets at the end relative to how long it is at the start. A share reads better than an absolute time here, because flickerTimer varies: MagnetBooster and SpeedUp declare a default of 3 for it in their Activate overrides, which gives phases of 0.25 seconds, while a value of 1.5 gives 0.125. One share works sensibly for both. A second boolean would also do, but it would bury the strength of the effect in code, where a designer cannot tune it.

The default has to be 1, meaning equal phases. Prefabs and scenes saved before the field exists should then pick up the initializer and blink as they do now. For that value I return flickerTimer / 12f directly instead of running it through the interpolation, so the wait is exactly the present one and not a float that might differ in its last digit.

For the other values, the phase length is an interpolation between the remaining time and the whole flickerTimer, weighted by the share and divided by 12. When flickering starts the remaining time is about equal to flickerTimer, so the result is close to the present length. At expiry the remaining time is zero and only the share of flickerTimer is left. This form also avoids dividing by flickerTimer, so a zero flicker window cannot produce a NaN wait. I clamp the remaining time to between 0 and flickerTimer, since a physics step can overshoot the end slightly.

Take a duration of 5 and a flickerTimer of 1.5. At present a phase lasts 0.125 seconds whether it starts at 3.5 seconds or at 4.9. With a share of 0.2, a phase starting with 1.5 seconds left still lasts 0.125, one starting with 0.75 left lasts 0.9 / 12, or 0.075, and the length approaches 0.025 as the time runs out. With a share of 1, all three come out at 0.125, as today.

The share needs a floor. At zero, the phases would shrink toward nothing and the renderer would simply toggle every frame, which looks like noise more than a warning. I clamp it at 0.2, which for a 1.5 second window means phases no shorter than 0.025 seconds, and I cap it at 1 because a flicker that slows toward the end would say the opposite of what is meant. Clamping where the value is used covers whatever is typed into the inspector.

Expiry needs attention too. The code there calls onDisable, clears it and stops all coroutines, and if Flicker is stopped while it waits in its hidden phase, nothing there turns the renderer back on. With even phases, twelve of them fit the window and the twelfth is a shown one, so the problem appears only when the waits drift with the frame rate. With a quickening pace the number of phases depends on the share, so ending hidden becomes an ordinary outcome. I therefore show the renderer right after the coroutines stop, but only if isFlickering is set, so boosters that never flicker and may have no renderer are untouched.

Callers see no change in signatures or in when onDisable fires; the existing test that activates a magnet and waits past its duration should be unaffected. New tests should pin down that the default share gives equal phases, that a share of 0.2 gives phases that get shorter, that a share of 0 behaves like 0.2, and that the renderer is enabled just after expiry even when the last blink was a hidden one.

@@ -24,6 +24,19 @@
     [SerializeField]
     bool flickerAtTheEnd;
 
+    /// <summary>
+    /// Length of a flicker phase at expiry as a share of its length when flickering starts. 1 keeps
+    /// all phases equal, lower values make the flicker quicken toward the end. Clamped into
+    /// [minFlickerEndShare, 1] when used.
+    /// </summary>
+    [SerializeField]
+    float flickerEndShare = 1;
+
+    /// <summary>
+    /// Keeps the last phases long enough to be seen as flicker.
+    /// </summary>
+    const float minFlickerEndShare = 0.2f;
+
     [SerializeField]
     AudioClip pickUpSound;
 
@@ -55,7 +68,7 @@
 
     /// <summary>
     /// How many seconds before the end flickering starts; each hidden or shown phase lasts
-    /// flickerTimer / 12.
+    /// flickerTimer / 12, or gets shorter from there toward the end if flickerEndShare is below 1.
     /// </summary>
     protected float flickerTimer;
 
@@ -144,17 +157,34 @@
     }
 
     /// <summary>
-    /// For example, a flickerTimer of 1.5 hides and shows the renderer for 0.125 seconds each; the
-    /// loop ends once isActive turns false.
+    /// Length in seconds of the hidden or shown phase that starts now. For example, with a
+    /// flickerTimer of 1.5 and a flickerEndShare of 0.2 it falls from 0.125 toward 0.025.
+    /// </summary>
+    float FlickerPhase()
+    {
+        float endShare = Mathf.Clamp(flickerEndShare, minFlickerEndShare, 1);
+
+        if (endShare >= 1)
+            return flickerTimer / 12f;
+
+        float remaining = Mathf.Clamp(_duration - timer, 0, flickerTimer);
+
+        // Equals flickerTimer / 12 at the start and endShare of that when no time remains.
+        return Mathf.Lerp(remaining, flickerTimer, endShare) / 12f;
+    }
+
+    /// <summary>
+    /// For example, a flickerTimer of 1.5 hides and shows the renderer for 0.125 seconds each while
+    /// flickerEndShare is 1; the loop ends once isActive turns false.
     /// </summary>
     IEnumerator Flicker()
     {
         while (isActive)
         {
             render.enabled = false;
-            yield return new WaitForSeconds(flickerTimer / 12f);
+            yield return new WaitForSeconds(FlickerPhase());
             render.enabled = true;
-            yield return new WaitForSeconds(flickerTimer / 12f);
+            yield return new WaitForSeconds(FlickerPhase());
         }
 
         yield return null;
@@ -218,6 +248,13 @@
                 onDisable = null;
 
                 StopAllCoroutines();
+
+                // Flicker may have been stopped in a hidden phase; show the renderer again so the
+                // shrink is visible.
+                if (isFlickering)
+                {
+                    render.enabled = true;
+                }
             }
 
             if (CanAppear())
